The yes/no dialog can only be answered with the mouse. Pressing Return or Escape while it is open does nothing, which feels broken for a modal confirmation and is awkward for keyboard or controller-style play. The dialog should be answerable from the keyboard: Return (and keypad Enter) confirms, Escape cancels. Each dialog template should be able to choose its own keys or turn a shortcut off. Escape must not answer a single-button information dialog that has no cancel button. A held or repeated key must not answer the same dialog twice.

Today the dialog is answered only through `DrawButton`. In `DrawMenu` the confirm button calls `NotifyConfirm` and, when a cancel button exists, the cancel button calls `NotifyCancel`. Both pop the menu and then pass true or false to `OnResult`. There is no key handling anywhere in the class. A player looking at "Are you sure?" who presses Return or Escape gets nothing, and the mouse is the only way out. For the one modal prompt in the menu system that is the most obvious gap.

I want two serialized fields, `ConfirmKey` and `CancelKey`, defaulting to `KeyCode.Return` and `KeyCode.Escape`. Because `Show` clones the template with `Instantiate`, the clone picks up whatever keys the template has. `UnlocksManager.ConfirmationButtons` and `InformationButtons` can therefore differ just by how their templates are set up in the scene. `KeyCode.None` switches a shortcut off. When the confirm key is Return, I also accept `KeyCode.KeypadEnter`, since players reach for either key and treat them as the same thing.

I check the keys inside `DrawMenu` through `Event.current`, not in `Update` with `Input.GetKeyDown`. `Update` runs on every live clone whatever its menu state. `DrawMenu` is probably called only while the menu is being drawn, so the shortcut follows what is on screen, just as the buttons do. The class already works in immediate-mode GUI (`GUIContent`, `UIUtility.Group`, `DrawButton`), so reading the key event there fits. Consuming it with `Event.Use()` keeps the same Return or Escape from reaching whatever handles input after this menu in the same pass. I still guard against `Event.current` being null, in case `DrawMenu` is ever called outside a GUI pass.

The cancel shortcut must follow the same rule as the cancel button. Right now that rule lives in a local in `DrawMenu`: `cancel` is true when `CancelContent` has text or an image. I move that test into a read-only property, `HasCancelButton`. The layout keeps reading it into the existing `cancel` local, and the keyboard handler reads the same property. The comment above that local stays true, because it describes exactly what the property computes. The alternative was to copy the `string.IsNullOrEmpty` check into the handler, but then the two could drift apart. With one property, the Escape key and the drawn button cannot disagree. For `InformationButtons`, which is probably shown with an empty cancel content, Escape is ignored and Return still dismisses it.

Key-down events repeat while a key is held. Without a guard, the handler could call `NotifyConfirm` on every repeat while the popped menu is still animating out. That would call `PopMenu` again and pop whatever menu lies beneath. I add a private flag that is set the first time a key answers the dialog, and later key events are then ignored. The flag is not serialized, so every clone made by `Show` starts at false no matter what happens to the template. I deliberately keep the flag out of `NotifyConfirm` and `NotifyCancel`. Those methods are virtual and are the existing button path, and the task does not ask to change how repeated clicks behave.

Key events with `keyCode` equal to `KeyCode.None` are IMGUI character events that come alongside real key presses. I reject them at the start of the handler. This also means a `CancelKey` of `KeyCode.None` can never match, so None really does disable the shortcut. The confirm side gets its own explicit check for None, because of the keypad Enter alias.

The handler runs at the top of `DrawMenu`, before the layout is computed. If it pops the menu, the rest of that draw call still goes ahead. That matches the current button path, which pops partway through the same method. I make the handler `protected virtual`, virtual like the public notify methods, so a subclass that wants different key behaviour can override it without reimplementing the layout.

Here is one example. A confirmation dialog has `CancelContent.text` of "No", and the player presses Escape. Today nothing happens. With the new code the KeyDown event has `keyCode` Escape, `HasCancelButton` is true and `CancelKey` is Escape. The event is used, the flag is set, and `NotifyCancel` pops the menu and calls `OnResult(false)`. A second example is an information dialog with empty cancel text and no image, where the player presses keypad Enter. Today nothing happens. Now `IsConfirmKey` sees that `ConfirmKey` is Return and the key is `KeypadEnter`, so `NotifyConfirm` runs and `OnResult(true)` fires. Escape on that same dialog still does nothing.

Callers are unaffected at the source level. `Show` keeps its signature, `MainScene` still assigns the dialog template, and `UnlocksManager` still calls `Show` with a lambda. The new fields have defaults, so existing templates pick up Return and Escape without changes in the inspector. What a player notices is the new shortcuts. The header comment at the top gets a sentence about them so it still describes the class fully.

A test should open a clone with both buttons and send a KeyDown for Return, then check that `OnResult` gets true exactly once. Sending a second Return should not pop again. Escape should give false. With an empty `CancelContent`, Escape should leave the dialog open. With `ConfirmKey` set to None, Return and keypad Enter should do nothing.

@@ -2,7 +2,8 @@
  * A modal yes/no dialog used as a template: Show clones it under the menu manager and opens the
  * clone, and DrawMenu lays out an optional description beside one or two animated buttons.
  * Pressing a button pops the menu and passes true or false to OnResult. Update destroys the clone
- * once its manager is gone or reports it Removed.
+ * once its manager is gone or reports it Removed. ConfirmKey and CancelKey answer the dialog from
+ * the keyboard the same way as the buttons.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,18 @@
     /// before calling.
     /// </summary>
     public Action<bool> OnResult;
+    /// <summary>
+    /// Key that answers the dialog like the confirm button; KeyCode.None turns the shortcut off.
+    /// When it is Return, the keypad enter key is accepted as well.
+    /// </summary>
+    public KeyCode ConfirmKey = KeyCode.Return;
+    /// <summary>
+    /// Key that answers the dialog like the cancel button. It only works while a cancel button is
+    /// shown; KeyCode.None turns the shortcut off.
+    /// </summary>
+    public KeyCode CancelKey = KeyCode.Escape;
+    
+    bool answeredByKey;
     
     /// <summary>
     /// Works on a copy of this component, so the template stays unchanged; desc replaces the
@@ -42,8 +55,19 @@
             Destroy(gameObject);
     }
     
+    /// <summary>
+    /// True when CancelContent has text or an image, so a cancel button is drawn beside the
+    /// confirm button.
+    /// </summary>
+    public bool HasCancelButton
+    {
+        get { return !string.IsNullOrEmpty(CancelContent.text) || CancelContent.image != null; }
+    }
+    
     public override void DrawMenu()
     {
+        HandleKeyboard();
+        
         Rect btnArea, windowRect;
         GetWindowRect(out btnArea, out windowRect);
         using (var area = new UIUtility.Group(windowRect))
@@ -51,7 +75,7 @@
             var descSize = DescriptionText != null ? DescriptionText.CalcSize(Description) : Vector2.zero;
             // The cancel button exists only when CancelContent has text or an image; otherwise a
             // single confirm button fills the layout.
-            var cancel = !string.IsNullOrEmpty(CancelContent.text) || CancelContent.image != null;
+            var cancel = HasCancelButton;
             var btnSize = UIResources.GetButtonRect(windowRect, 0, 2).Size();
             // The group width fits the description plus one or two buttons, e.g. description 200
             // wide and buttons 150 wide with cancel gives 200 + 2 * 150 = 500.
@@ -79,6 +103,40 @@
         base.DrawMenu();
     }
     
+    /// <summary>
+    /// Answers the dialog from the keyboard: ConfirmKey acts like the confirm button and CancelKey
+    /// like the cancel button, the latter only when a cancel button is shown. A key answers at most
+    /// once, so a held or repeated key does not pop the menu again.
+    /// </summary>
+    protected virtual void HandleKeyboard()
+    {
+        var e = Event.current;
+        if (answeredByKey || e == null || e.type != EventType.KeyDown || e.keyCode == KeyCode.None)
+            return;
+            
+        if (IsConfirmKey(e.keyCode))
+        {
+            answeredByKey = true;
+            e.Use();
+            NotifyConfirm();
+        }
+        else if (HasCancelButton && e.keyCode == CancelKey)
+        {
+            answeredByKey = true;
+            e.Use();
+            NotifyCancel();
+        }
+    }
+    
+    bool IsConfirmKey(KeyCode key)
+    {
+        if (ConfirmKey == KeyCode.None)
+            return false;
+        if (key == ConfirmKey)
+            return true;
+        return ConfirmKey == KeyCode.Return && key == KeyCode.KeypadEnter;
+    }
+    
     public virtual void NotifyConfirm()
     {
         // The menu is popped before the callback runs.
